The block design options scene handles the four colour channels of a block (A, R, G, B) through four hand-copied code paths: four nearly identical methods update the labels and track bars, the cursor placement repeats per channel, the edit handler has four copies of the same limit check and clamp, and drawing lists every control by name. Any change to how a channel is shown or stepped has to be made four times and can drift. The channel handling should become one shared path driven by the channel's position. What the player sees, hears and saves must not change.

Today the colour editor in this scene has a setting cursor with six rows. Row 0 is the filter, rows 1 to 4 are the alpha, red, green and blue channels of the selected block's BlockRectColor, and row 5 restores the default colour. Each channel row has its own label (AlphaText, RedText, GreenText, BlueText), its own track outline rectangle, its own dark back rectangle and its own knob image cloned from the shared track bar resource.

The four channels are handled through parallel copies. SetAlpha, SetRed, SetGreen and SetBlue each read one component from MenuBlocks[SelectedIndex - 1].BlockRectColor. Each formats the label as the letter, a colon and the value, places its knob at the track's X plus the value, and moves its back rectangle onto the knob with a width of knob width plus 255 minus the value. The four bodies differ only in which field and which letter they use.

The same pattern repeats elsewhere. SetSelectedItem has four switch cases that point the cursor icon at one of the four labels with SetMiddle(220). DrawWait has four cases that move BrightTrackBar onto one of the four knobs. It also draws sixteen controls by name in four groups. ChangeSetting has four cases, each with the same "already at 255 or at 0" early return, the same add, the same clamp to 0..255, a write into one component, and a call to the matching Set method. SetSelectedItem and SetDefault each call all four Set methods in a row.

The duplication is the weakness. The clamp, the label format and the knob geometry each exist in four places. The copies already differ in small ways: the alpha case is commented step by step, while the red case only says it matches alpha. Nothing keeps them the same except care. Tuning the step rule, the track geometry or the label text means editing four blocks and hoping none is missed.

I want one path keyed by a channel number from 0 to 3, with setting row n mapping to channel n - 1. Two small static helpers, GetChannel and SetChannel, translate the number into the A, R, G or B component of a block's BlockRectColor. UpdateChannel(channel) does what each Set method does now, and UpdateChannels runs it for all four. The cursor code, the highlight code and the edit code can then merge their four cases into one each and index into arrays.

The helpers take the BlockData rather than the DxColor. The existing code writes through block.BlockRectColor.A = ... directly on the block. Passing the colour value into a helper would only be safe if DxColor is a reference type, and that is probably so but still has to be checked. Going through the block keeps the same access path the code uses today, whatever DxColor turns out to be. Reading a component this way gives the same int that the current code adds value to.

I considered two ways to build the per-channel controls. One rebuilds the constructor layout as a loop over the channel index: Y of 200 plus 50 times the index, and a back rectangle 20 pixels lower. That is tempting, but it rewrites a long, well-commented layout block for no change in result, and it mixes a layout refactor into a logic refactor. Instead I keep the existing fields and their layout as they are. At the end of the constructor I gather them into four readonly arrays, ChannelTexts, ChannelTrackRects, ChannelTrackBackRects and ChannelTrackBars, in A, R, G, B order, plus a static ChannelNames array holding the four letters. The arrays have to exist before SetTemplate runs, because SetTemplate reaches UpdateChannels through SetSelectedItem. So they go right after the label colours are set and before the final call.

After that, all drawing and updating go through the arrays. The four Array.ForEach calls keep the current draw order: every label, then every outline, then every back rectangle with DrawAlpha, then every knob. The knobs still come before the BrightTrackBar highlight, and the layering stays as it is. Going through the arrays everywhere, rather than mixing array access with the old named fields, also means one object per control is touched. There is never a question of whether the named field and the array slot refer to the same thing.

In ChangeSetting the merged case takes channel = SettingSelectedIndex - 1 and reads the current value. If value is positive it returns when current is 255; otherwise it returns when current is 0. It then adds value, clamps with the same nested conditional, writes through SetChannel and calls UpdateChannel. The early return still skips ApplySetting, the preview refresh and SubSelectSound, exactly as each copy does now. The filter case and the default branch are untouched.

Two examples should behave the same before and after. Suppose the selected block has red 250 and the player presses page right on row 2. Today the red case sees 250 is not 255, computes 260, clamps to 255, stores it and calls SetRed. The label reads "R:255", the knob sits at RedTrackRect.X plus 255, and the back rectangle is knob width plus 0 wide. With the shared path, channel is 1, GetChannel returns 250, the clamp gives 255, SetChannel writes R, and UpdateChannel formats "R" and 255 into "R:255" with the same knob and back rectangle. A second right press returns early in both versions, so no sound plays and nothing is saved. Now take alpha at 0 and a left press on row 1: both versions return at once.

The cursor and highlight cases become case 1 through case 4, sharing one body that indexes by SettingSelectedIndex - 1. The icon still lands on the label's drawing area with SetMiddle(220), and BrightTrackBar still takes the knob's location. SetSelectedItem and SetDefault call UpdateChannels instead of four separate methods. SetDefault keeps its four explicit assignments from the default colour, because those read a local DxColor and gain nothing from indexing.

Some comments have to follow the change. The constructor comment says SetTemplate calls SetAlpha and the others, and it must name UpdateChannels instead. The warning that SelectedIndex has to lie between 1 and 8 moves onto UpdateChannel and now lists UpdateChannels, ChangeSetting and SetDefault. The geometry comment about the back rectangle ending at the track's right edge moves with the code and keeps its alpha 200 example, which still holds.

Edge cases stay as they are. The old methods indexed MenuBlocks with SelectedIndex - 1, and so does UpdateChannel. It is still reached only from the colour-row branch of SetSelectedItem, from ChangeSetting while editing, and from SetDefault. The template row and the back row never call it. A channel number outside 0 to 3 cannot come from the merged cases, because the switch only enters them for rows 1 to 4. The final arm of GetChannel still maps anything else to blue rather than throwing.

Nothing outside the scene changes. The constructor keeps its signature, so the options menu still creates the scene the same way, and the scene-type check in the menu tests still holds. The settings ApplySetting writes and the template 0 values stay the same. A useful test would drive the setting cursor to each of rows 1 to 4 and press right once. It should confirm that exactly the matching component of the selected block's colour goes up by one and that the label shows the matching letter. A second test should confirm that page steps clamp at 255 and 0 without touching the other components.

@@ -85,6 +85,16 @@
         private DxImage RedTrackBar = DxResources.TrackBar.Clone();
         private DxImage GreenTrackBar = DxResources.TrackBar.Clone();
         private DxImage BlueTrackBar = DxResources.TrackBar.Clone();
+        /// <summary>
+        /// Letters of the color channels, in the order of setting rows 1 to 4. The Channel arrays
+        /// below use the same order and are filled at the end of the constructor from the fields
+        /// above, after their layout is set.
+        /// </summary>
+        private static readonly string[] ChannelNames = { "A", "R", "G", "B" };
+        private readonly DxString[] ChannelTexts;
+        private readonly DxRectangle[] ChannelTrackRects;
+        private readonly DxRectangle[] ChannelTrackBackRects;
+        private readonly DxImage[] ChannelTrackBars;
         private DxString DefaultRestore = new("カラーをデフォルトに戻す", DxStringSize.Default);
         private DxRectangle DefaultRestoreRect = new();
 
@@ -234,9 +244,9 @@
             BlueTrackRect.Location = new(350, 350);
             BlueTrackRect.Size = new Size(trackUsableWidth, BlueTrackBar.Height);
             BlueTrackRect.RectangleColor = DxColor.Blue;
-            // SetTemplate, at the end of the constructor, calls SetAlpha and the others, which
-            // move these rectangles onto the knobs and resize their width. Only their height,
-            // color and alpha set here survive.
+            // SetTemplate, at the end of the constructor, calls UpdateChannels, which moves these
+            // rectangles onto the knobs and resizes their width. Only their height, color and
+            // alpha set here survive.
             AlphaTrackBackRect.Location = new(350, 220);
             AlphaTrackBackRect.Size = new Size(trackUsableWidth, AlphaTrackBar.Height);
             AlphaTrackBackRect.RectangleColor = DxColor.Black;
@@ -270,6 +280,13 @@
             BlueText.SetMiddle(260);
             BlueText.StringColor = DxColor.Blue;
 
+            // Setting rows 1 to 4 use index row - 1 of these arrays. They must exist before
+            // SetTemplate runs at the end of the constructor.
+            ChannelTexts = new[] { AlphaText, RedText, GreenText, BlueText };
+            ChannelTrackRects = new[] { AlphaTrackRect, RedTrackRect, GreenTrackRect, BlueTrackRect };
+            ChannelTrackBackRects = new[] { AlphaTrackBackRect, RedTrackBackRect, GreenTrackBackRect, BlueTrackBackRect };
+            ChannelTrackBars = new[] { AlphaTrackBar, RedTrackBar, GreenTrackBar, BlueTrackBar };
+
             DefaultRestore.DrawingArea = new(halfWidth + 10, 420, halfWidth, DefaultRestore.Height);
             DefaultRestore.SetCenter(420);
             DefaultRestore.StringColor = DxColor.Black;
@@ -310,19 +327,11 @@
                         SelectIconImage.SetMiddle(310);
                         break;
                     case 1:
-                        SelectIconImage.DrawingArea = AlphaText.DrawingArea;
-                        SelectIconImage.SetMiddle(220);
-                        break;
                     case 2:
-                        SelectIconImage.DrawingArea = RedText.DrawingArea;
-                        SelectIconImage.SetMiddle(220);
-                        break;
                     case 3:
-                        SelectIconImage.DrawingArea = GreenText.DrawingArea;
-                        SelectIconImage.SetMiddle(220);
-                        break;
                     case 4:
-                        SelectIconImage.DrawingArea = BlueText.DrawingArea;
+                        // Rows 1 to 4 are the A, R, G and B channels in that order.
+                        SelectIconImage.DrawingArea = ChannelTexts[SettingSelectedIndex - 1].DrawingArea;
                         SelectIconImage.SetMiddle(220);
                         break;
                     case 5:
@@ -365,10 +374,7 @@
                     SelectedFilterText.SetMiddleCenter();
 
                     //設定値を各BlockDataのブロックの色に更新
-                    SetAlpha();
-                    SetRed();
-                    SetGreen();
-                    SetBlue();
+                    UpdateChannels();
                     foreach (var block in PreviewBlocks)
                     {
                         block.BlockColor = targetBlock.BlockColor;
@@ -390,54 +396,71 @@
         }
 
         /// <summary>
-        /// アルファ値の設定、色へデータを反映
+        /// 全チャンネル（A・R・G・B）の設定を項目へ反映
         /// </summary>
-        private void SetAlpha()
+        private void UpdateChannels()
+        {
+            for (int channel = 0; channel < ChannelNames.Length; channel++)
+            {
+                UpdateChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// 指定チャンネルの設定、色へデータを反映
+        /// </summary>
+        /// <param name="channel">0:A 1:R 2:G 3:B</param>
+        private void UpdateChannel(int channel)
         {
             // Needs SelectedIndex between 1 and 8; on row 0 or the back row this index is out of
-            // range. The same holds for SetRed, SetGreen, SetBlue, ChangeSetting and SetDefault.
-            int alpha = MenuBlocks[SelectedIndex - 1].BlockRectColor.A;
-            AlphaText.DrawingString = string.Format("A:{0}", alpha);
-            AlphaTrackBar.Location = new(AlphaTrackRect.X + alpha, AlphaTrackRect.Y);
+            // range. The same holds for UpdateChannels, ChangeSetting and SetDefault.
+            var value = GetChannel(MenuBlocks[SelectedIndex - 1], channel);
+            ChannelTexts[channel].DrawingString = string.Format("{0}:{1}", ChannelNames[channel], value);
+            ChannelTrackBars[channel].Location = new(ChannelTrackRects[channel].X + value, ChannelTrackRects[channel].Y);
             //色の値が大きくなるほどx幅が短くなるように設定”見た目のの操作”
-            AlphaTrackBackRect.Location = AlphaTrackBar.Location;
-            // Covers the track from the knob to its right end. At alpha 200 it starts at X + 200
-            // and is bar width + 55 wide, so it ends at X + 255 + bar width, the track's right
-            // edge.
-            AlphaTrackBackRect.Width = AlphaTrackBar.Width + 255 - alpha;
-        }
+            ChannelTrackBackRects[channel].Location = ChannelTrackBars[channel].Location;
+            // Covers the track from the knob to its right end. At a value of 200 it starts at
+            // X + 200 and is bar width + 55 wide, so it ends at X + 255 + bar width, the track's
+            // right edge.
+            ChannelTrackBackRects[channel].Width = ChannelTrackBars[channel].Width + 255 - value;
+        }
+
         /// <summary>
-        /// 赤の設定、色へデータを反映
+        /// ブロックの色から指定チャンネルの値を取得
         /// </summary>
-        private void SetRed()
-        {
-            var red = MenuBlocks[SelectedIndex - 1].BlockRectColor.R;
-            RedText.DrawingString = string.Format("R:{0}", red);
-            RedTrackBar.Location = new(RedTrackRect.X + red, RedTrackRect.Y);
-            RedTrackBackRect.Location = RedTrackBar.Location;
-            RedTrackBackRect.Width = RedTrackBar.Width + 255 - red;
-        }
+        /// <param name="channel">0:A 1:R 2:G 3:B</param>
+        private static int GetChannel(BlockData block, int channel)
+        {
+            return channel switch
+            {
+                0 => block.BlockRectColor.A,
+                1 => block.BlockRectColor.R,
+                2 => block.BlockRectColor.G,
+                _ => block.BlockRectColor.B,
+            };
+        }
+
         /// <summary>
-        /// 緑の設定、色へデータを反映
+        /// ブロックの色の指定チャンネルへ値を設定
         /// </summary>
-        private void SetGreen()
-        {
-            var green = MenuBlocks[SelectedIndex - 1].BlockRectColor.G;
-            GreenText.DrawingString = string.Format("G:{0}", green);
-            GreenTrackBar.Location = new(GreenTrackRect.X + green, GreenTrackRect.Y);
-            GreenTrackBackRect.Location = GreenTrackBar.Location;
-            GreenTrackBackRect.Width = GreenTrackBar.Width + 255 - green;
-        }
-        /// <summary>
-        /// 青の設定、色へデータを反映
-        /// </summary>
-        private void SetBlue()
-        {
-            var blue = MenuBlocks[SelectedIndex - 1].BlockRectColor.B;
-            BlueText.DrawingString = string.Format("B:{0}", blue);
-            BlueTrackBar.Location = new(BlueTrackRect.X + blue, BlueTrackRect.Y);
-            BlueTrackBackRect.Location = BlueTrackBar.Location;
-            BlueTrackBackRect.Width = BlueTrackBar.Width + 255 - blue;
+        /// <param name="channel">0:A 1:R 2:G 3:B</param>
+        private static void SetChannel(BlockData block, int channel, int value)
+        {
+            switch (channel)
+            {
+                case 0:
+                    block.BlockRectColor.A = value;
+                    break;
+                case 1:
+                    block.BlockRectColor.R = value;
+                    break;
+                case 2:
+                    block.BlockRectColor.G = value;
+                    break;
+                default:
+                    block.BlockRectColor.B = value;
+                    break;
+            }
         }
 
         public override void Update()
@@ -497,22 +520,10 @@
             GrayLeftArrow.Draw();
             GrayRightArrow.Draw();
             SelectedFilterText.Draw();
-            AlphaText.Draw();
-            RedText.Draw();
-            GreenText.Draw();
-            BlueText.Draw();
-            AlphaTrackRect.Draw();
-            RedTrackRect.Draw();
-            GreenTrackRect.Draw();
-            BlueTrackRect.Draw();
-            AlphaTrackBackRect.DrawAlpha();
-            RedTrackBackRect.DrawAlpha();
-            GreenTrackBackRect.DrawAlpha();
-            BlueTrackBackRect.DrawAlpha();
-            AlphaTrackBar.Draw();
-            RedTrackBar.Draw();
-            GreenTrackBar.Draw();
-            BlueTrackBar.Draw();
+            Array.ForEach(ChannelTexts, text => text.Draw());
+            Array.ForEach(ChannelTrackRects, rect => rect.Draw());
+            Array.ForEach(ChannelTrackBackRects, rect => rect.DrawAlpha());
+            Array.ForEach(ChannelTrackBars, bar => bar.Draw());
             //カーソル位置の描画処理
             if (IsSelected)
             {
@@ -534,19 +545,10 @@
                         }
                         break;
                     case 1:
-                        BrightTrackBar.Location = AlphaTrackBar.Location;
-                        BrightTrackBar.Draw();
-                        break;
                     case 2:
-                        BrightTrackBar.Location = RedTrackBar.Location;
-                        BrightTrackBar.Draw();
-                        break;
                     case 3:
-                        BrightTrackBar.Location = GreenTrackBar.Location;
-                        BrightTrackBar.Draw();
-                        break;
                     case 4:
-                        BrightTrackBar.Location = BlueTrackBar.Location;
+                        BrightTrackBar.Location = ChannelTrackBars[SettingSelectedIndex - 1].Location;
                         BrightTrackBar.Draw();
                         break;
                     case 5:
@@ -811,51 +813,24 @@
                     break;
 
                 case 1://A
+                case 2://R
+                case 3://G
+                case 4://B
+                    var channel = SettingSelectedIndex - 1;
+                    var current = GetChannel(block, channel);
                     //既に上限・下限の場合は何もしない
-                    if (0 < value ? block.BlockRectColor.A == 255 : block.BlockRectColor.A == 0)
+                    if (0 < value ? current == 255 : current == 0)
                     {
                         return;
                     }
                     //対象のデータへ変更
-                    var alpha = block.BlockRectColor.A + value;
+                    var next = current + value;
                     //規定値外だった場合、補正
-                    alpha = 255 < alpha ? 255 : alpha < 0 ? 0 : alpha;
+                    next = 255 < next ? 255 : next < 0 ? 0 : next;
                     //色へ反映
-                    block.BlockRectColor.A = alpha;
+                    SetChannel(block, channel, next);
                     //項目設定へ反映
-                    SetAlpha();
-                    break;
-
-                case 2://R
-                    // Same limit check and clamp as for A.
-                    if (0 < value ? block.BlockRectColor.R == 255 : block.BlockRectColor.R == 0)
-                    {
-                        return;
-                    }
-                    var red = block.BlockRectColor.R + value;
-                    red = 255 < red ? 255 : red < 0 ? 0 : red;
-                    block.BlockRectColor.R = red;
-                    SetRed();
-                    break;
-                case 3://G
-                    if (0 < value ? block.BlockRectColor.G == 255 : block.BlockRectColor.G == 0)
-                    {
-                        return;
-                    }
-                    var green = block.BlockRectColor.G + value;
-                    green = 255 < green ? 255 : green < 0 ? 0 : green;
-                    block.BlockRectColor.G = green;
-                    SetGreen();
-                    break;
-                case 4://B
-                    if (0 < value ? block.BlockRectColor.B == 255 : block.BlockRectColor.B == 0)
-                    {
-                        return;
-                    }
-                    var blue = block.BlockRectColor.B + value;
-                    blue = 255 < blue ? 255 : blue < 0 ? 0 : blue;
-                    block.BlockRectColor.B = blue;
-                    SetBlue();
+                    UpdateChannel(channel);
                     break;
                 default:
                     return;
@@ -918,10 +893,7 @@
             block.BlockRectColor.G = defaultColor.G;
             block.BlockRectColor.B = defaultColor.B;
             //変更点を項目へ反映
-            SetAlpha();
-            SetRed();
-            SetGreen();
-            SetBlue();
+            UpdateChannels();
             //変更点を設定へ反映
             ApplySetting();
 
